A stored procedure that returns several result sets comes back from RunProcedure with tables named after one caller-supplied name plus numeric suffixes. Callers then have to pick tables by position or guess names. They should be able to give each result set its own table name, in order.

The DataSet overload of RunProcedure calls `sqlDA.Fill(dataSet, tableName)`. Its own comment says that Fill loads every result set and that only the first one gets `tableName`. ADO.NET names the others by appending a counter, so a procedure with three result sets filled with "dt" gives tables dt, dt1 and dt2. The only way to tell them apart is that order. Several callers already read `ds` from procedures such as P_MenuGet or P_ReturnTicket. As soon as one of them returns a second result set, the caller has to index into `Tables` and hope the order never changes.

I want a sibling overload that takes a `string[] tableNames` and maps each result set to the matching name. The adapter already supports this through `TableMappings`. Fill without a table name uses the source names "Table", "Table1", "Table2" and so on, so I add one mapping per entry: "Table" for index 0 and "Table" + i after that. Then I call `sqlDA.Fill(dataSet)`. I keep the connection handling the same as the existing overload: open it explicitly, build the command through BuildQueryCommand, and let the using block close it. I prefer this to renaming `dataSet.Tables[i].TableName` after the fill, because the adapter maps the names while it loads. Nothing changes in the existing string overload. Callers that pass a string literal still bind to it, and the `out int` overload is untouched.

There are edge cases. If a procedure returns more result sets than there are names, the extra sets keep the adapter defaults (Table2 and so on) rather than failing. If it returns fewer, the unused mappings are simply ignored. A null array throws from `tableNames.Length`, and that is acceptable because the argument is required. Passing a literal `null` as the third argument would now be ambiguous, but no caller does that. The header comment claims that "both" RunProcedure overloads use BuildQueryCommand, and that becomes false with a third overload, so I reword it.

Here is an example. Take a procedure that returns an order set and a detail set, and pass {"order", "detail"}. Today, with "dt", the caller gets dt and dt1. With the new overload it gets `ds.Tables["order"]` and `ds.Tables["detail"]`. A test should check both of these names and should also check that a third, unnamed result set still arrives as "Table2".

@@ -2,8 +2,8 @@
  * Central database access: GetAccess hands out the LINQ to SQL context that the data-access
  * classes share within a request. The static helpers open their own SqlConnection from
  * DBConfig.ApplicationString for raw SQL and stored procedures. Those helpers close their
- * connection on return and take no part in the context's pending changes. Both RunProcedure
- * overloads build their command through BuildQueryCommand.
+ * connection on return and take no part in the context's pending changes. Every RunProcedure
+ * overload builds its command through BuildQueryCommand.
  */
 using System;
 using System.Data;
@@ -104,6 +104,31 @@
         }
 
         /// <summary>
+        /// 执行存储过程，返回DataSet，每个结果集按顺序使用 tableNames 中对应的表名
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <param name="tableNames">各结果集在DataSet中的表名，按结果集顺序</param>
+        public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string[] tableNames)
+        {
+            using (SqlConnection connection = new SqlConnection(DBConfig.ApplicationString))
+            {
+                DataSet dataSet = new DataSet();
+                connection.Open();
+                SqlDataAdapter sqlDA = new SqlDataAdapter();
+                sqlDA.SelectCommand = BuildQueryCommand(connection, storedProcName, parameters);
+                // Result sets arrive as Table, Table1, Table2, ...; map each to the caller's name.
+                // Result sets beyond tableNames keep those default names.
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    sqlDA.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                }
+                sqlDA.Fill(dataSet);
+                return dataSet;
+            }
+        }
+
+        /// <summary>
         /// 执行存储过程，返回存储过程的返回值（RETURN）
         /// </summary>
         /// <param name="storedProcName">存储过程名</param>
